GetBuildings reads the BuildingTypeFieldName attribute only as a floor count. When a map layer stores the structure type there as text, the building is reported as a prefabricated wooden house, even if the text is a type the threshold table already knows. The flood assessment then uses the wrong destruction thresholds for it.

Buildings whose attribute names a known structure type should be reported with that type, spelled as in the table. Differences in letter case or spacing should not matter. Numeric floor counts, missing attributes and unrecognised text must give the same type as today.

GetBuildings decides the type of each building from one attribute, the one named by BuildingTypeFieldName. It asks Semantics for an integer, treats that integer as a floor count, and falls back to -1 when the read does not succeed. The type name then follows from two comparisons: 4 or more gives the mid-rise brick type, 1 to 3 gives the low-rise brick type, and everything else keeps the prefabricated wooden type.

The consequence is that only three type names can ever come out, although the threshold table holds others. The entry for "Подвижной железнодорожный состав" is one of them, with its own Complete, Severe and Medium values, and no building object can reach it. The setting itself is named as a building type field, so a layer that puts a type name in it is a reasonable layer, and the present code has no answer for it.

The cause is the -1 sentinel. It stands for a missing attribute, but it equally covers an attribute that is there and simply is not a number. Both cases end up on the default wooden type, and the text is never looked at. Nothing signals this, because the result is a perfectly valid table key.

Take an object whose attribute holds "Подвижной железнодорожный состав". Assuming the integer read reports failure on that text, today floorCount becomes -1, both comparisons fail, and the building is returned as "Сборные деревянные жилые дома", whose Complete thresholds are a water height of 3 and a velocity of 2. With the new code the text is looked up, the same name comes back, and the thresholds that apply are 3.5 and 3. A building with the number 5 goes through the floor count as before and is still "Кирпичные дома средней этажности (4 этажа и более)".

I keep the integer read first and consult the text only when it fails. That ordering is what protects existing layers: any attribute that yields a number today yields the same number tomorrow, and the same comparisons are applied to it. Reading the text first would put number-valued attributes through a string read they do not go through now, and I have no reason to take that risk.

The alternative is a separate setting for a type-name attribute beside the floor count. It would be more explicit, but it needs a new configuration entry, and it would leave the field that already carries the word type unable to hold one. Using the existing attribute for both forms is smaller, and the two forms do not collide, since a type name is not an integer.

Comparing the text directly against the table would be the shortest route, but the table matches keys exactly. Attribute values in a map layer are probably typed by hand, so a lower-case first letter or a doubled space is to be expected. I therefore build a second dictionary in the constructor, from the table's own keys, that ignores case and collapses runs of whitespace. For instance "кирпичные  малоэтажные здания (1-3 этажа)", with a small first letter and two spaces, resolves to the table spelling with a capital letter and one space.

It matters that the lookup returns the table's spelling and not the text from the layer. GetDestructionCharacteristics indexes the table by exact name and would throw on a variant spelling. Because the index is derived from the table's keys, every name it returns is a valid key by construction, and a type added to the table later becomes recognisable without any further work.

I do not change the comparer of the table itself. That would make GetDestructionCharacteristics accept names it rejects today, which is a different decision from the one at hand. The tolerance belongs where the untrusted spelling enters, in GetBuildings, and the rest of the class continues to deal in canonical names.

The three names chosen by floor count have to be table keys as well, and so far that rests on the same literal being written twice. Since the floor-count rule moves into its own method and the default name is now needed in two methods, I make the three names constants and use them both as keys and as results. The strings themselves stay the same, so the names that consumers see for these types do not change.

The index brings one new constraint. Two table names that differ only in case or spacing are legal for the table but would collide in the index, and ToDictionary would throw ArgumentException in the constructor. The comment above the table already warns about repeated keys, so I extend it to cover this. The comment at the top of the file also has to change, as it promises one of three type names.

The edge cases all settle on the default type. A missing attribute should leave the text null, and blank text is treated the same way; both return the wooden type before any normalisation takes place. Text that matches no key, such as a shortened name without its bracketed floor range, also returns the default, because guessing at partial matches could pick a wrong set of thresholds. A floor count of 0 or below gives the default as it does now.

Two things outside this method still have to be checked. One is how Semantics behaves when asked for an integer on a text value: the feature relies on it returning false, and if it throws instead, the surrounding catch ends the scan, as it would today. The same question applies to the string read on a value that is neither an integer nor text. The other is whether any consumer assumes only the three earlier names; code that passes the name on to GetDestructionCharacteristics is fine, but a hard-coded comparison would meet new values.

Tests should pin down the floor counts at the boundaries, 0, 1, 3 and 4, to show that they map as before. They should then cover an exact type name, the same name with different case and spacing, unknown text, blank text and a missing attribute. One more check is worth having: every name returned from these cases should be accepted by GetDestructionCharacteristics, since that is the property the assessment depends on.

@@ -3,8 +3,9 @@
  * converts points and primitives between the project coordinate system and other systems, searches
  * configured map layers for rivers, water gauges and buildings, and looks up destruction
  * thresholds by structure type. The constructor fixes the project coordinate system from the base
- * class's `_settings` and builds a fixed threshold table. `GetBuildings` gives each building one
- * of three type names that are keys of that table, so its output can be passed straight to
+ * class's `_settings` and builds a fixed threshold table. `GetBuildings` takes each building's type
+ * from a floor count or from a type name stored in the map layer. The name it reports is always a
+ * key of that table, so its output can be passed straight to
  * `GetDestructionCharacteristics`. Layer names and search tolerances come from `Settings.Default`,
  * and an empty layer name makes the matching search return an empty array.
  */
@@ -35,6 +36,24 @@
 		/// </summary>
 		private readonly Dictionary<string, DestructionLevelValues[]> _destructionCharacteristics;
 		/// <summary>
+		/// Type given to a building when the map layer tells nothing usable about it. Like the two
+		/// brick types below, it is a key of the threshold table.
+		/// </summary>
+		private const string DefaultBuildingTypeName = "Сборные деревянные жилые дома";
+		/// <summary>
+		/// Type given to a building with 1 to 3 floors.
+		/// </summary>
+		private const string LowRiseBrickTypeName = "Кирпичные малоэтажные здания (1-3 этажа)";
+		/// <summary>
+		/// Type given to a building with 4 floors or more.
+		/// </summary>
+		private const string MidRiseBrickTypeName = "Кирпичные дома средней этажности (4 этажа и более)";
+		/// <summary>
+		/// Maps a normalized structure-type name to its exact spelling in the threshold table. It
+		/// ignores case, so type names typed into a map layer can be matched to table keys.
+		/// </summary>
+		private readonly Dictionary<string, string> _buildingTypeNames;
+		/// <summary>
 		/// Project coordinate system code, read once at construction. All ConvertToProjection and
 		/// ConvertFromProjection overloads convert to or from it, and SearchWaterGauges falls back
 		/// to it when a primitive has no code of its own.
@@ -50,10 +69,11 @@
 
 			// The collection initializer calls Add for each entry, so a repeated key would throw
 			// ArgumentException and the provider could not be constructed. Keep names unique when
-			// extending the table.
+			// extending the table. Names that differ only in case or spacing count as repeated
+			// too, because the name index built after the table ignores both.
 			_destructionCharacteristics = new Dictionary<string, DestructionLevelValues[]> {
 				{
-					"Сборные деревянные жилые дома",
+					DefaultBuildingTypeName,
 					new[] {
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Complete, WaterHeight = 3, Velocity = 2 },
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Severe, WaterHeight = 2.5, Velocity = 1.5 },
@@ -77,7 +97,7 @@
 					}
 				},
 				{
-					"Кирпичные малоэтажные здания (1-3 этажа)",
+					LowRiseBrickTypeName,
 					new[] {
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Complete, WaterHeight = 4, Velocity = 2 },
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Severe, WaterHeight = 3, Velocity = 2 },
@@ -93,7 +113,7 @@
 					}
 				},
 				{
-					"Кирпичные дома средней этажности (4 этажа и более)",
+					MidRiseBrickTypeName,
 					new[] {
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Complete, WaterHeight = 6, Velocity = 3 },
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Severe, WaterHeight = 4, Velocity = 2.5 },
@@ -223,6 +243,11 @@
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Complete, WaterHeight = 3.5, Velocity = 3 },
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Severe, WaterHeight = 3, Velocity = 1.5 },
 						new DestructionLevelValues { DestructionLevel = DestructionLevel.Medium, WaterHeight = 1.5, Velocity = 1 }}}};
+
+			// The index is derived from the table's own keys, so every name it returns can be
+			// looked up in the table, and a new table entry is recognised without further changes.
+			_buildingTypeNames = _destructionCharacteristics.Keys
+				.ToDictionary(name => NormalizeTypeName(name), StringComparer.OrdinalIgnoreCase);
 			}
 
 			#region IGeoProvider members
@@ -358,35 +383,26 @@
 						// The building's location is the center of its geometry, as computed by
 						// PrimitiveOp.GetCenter.
 						var center = PrimitiveOp.GetCenter(buildingObj.Geometry);
+						// The attribute named by BuildingTypeFieldName holds either a floor count
+						// or the name of a structure type. Both branches give a key of
+						// `_destructionCharacteristics`, so GetDestructionCharacteristics will
+						// find it.
+						string buildingTypeName;
 						int floorCount;
-						// The floor count is read from the attribute named by
-						// BuildingTypeFieldName. When the attribute is missing, -1 marks
-						// "unknown", which later falls through to the default type.
-						if (!buildingObj.Semantics.TryGetValue(Settings.Default.BuildingTypeFieldName, out floorCount)) {
-							// -1 fails both checks below, so the building keeps the default
-							// wooden-house type name.
-							floorCount = -1;
+						if (buildingObj.Semantics.TryGetValue(Settings.Default.BuildingTypeFieldName, out floorCount)) {
+							buildingTypeName = GetTypeNameByFloorCount(floorCount);
+						}
+						else {
+							// The lookup result is ignored: a missing attribute leaves no usable
+							// text, which resolves to the default type.
+							string typeText;
+							buildingObj.Semantics.TryGetValue(Settings.Default.BuildingTypeFieldName, out typeText);
+							buildingTypeName = ResolveBuildingTypeName(typeText);
 						}
 						string address;
 						// The lookup result is ignored. On a missing attribute, the address is
 						// whatever TryGetValue writes to its out parameter.
 						buildingObj.Semantics.TryGetValue(Settings.Default.BuildingAddressFieldName, out address);
-
-						// Default type for a floor count of 0 or less, including the -1 set for a
-						// missing attribute. All three names chosen here are keys of
-						// `_destructionCharacteristics`, so GetDestructionCharacteristics will
-						// find them.
-						string buildingTypeName = "Сборные деревянные жилые дома";
-						// A floor count of 4 or more selects the mid-rise brick type. For example,
-						// 5 floors gives the four-and-more key.
-						if (floorCount >= 4) {
-							buildingTypeName = "Кирпичные дома средней этажности (4 этажа и более)";
-						}
-						else if (floorCount > 0) {
-							// Floor counts 1 to 3 select the low-rise brick type. For example, 2
-							// floors gives this key.
-							buildingTypeName = "Кирпичные малоэтажные здания (1-3 этажа)";
-						}
 
 						// Latitude takes the center's Y and Longitude its X. CoordSystemCode
 						// records that the values are still in the caller's system.
@@ -418,5 +434,42 @@
 			}
 
 			#endregion
+
+			#region Building type detection
+
+			/// <summary>
+			/// Chooses a structure type by the number of floors: 4 or more is mid-rise brick, 1 to 3
+			/// is low-rise brick, and 0 or less is the default type.
+			/// </summary>
+			private static string GetTypeNameByFloorCount(int floorCount) {
+				if (floorCount >= 4)
+					return MidRiseBrickTypeName;
+				return floorCount > 0 ? LowRiseBrickTypeName : DefaultBuildingTypeName;
+			}
+
+			/// <summary>
+			/// Finds the threshold-table key that matches a type name taken from the map layer,
+			/// ignoring case and extra spacing. Empty or unrecognised text gives the default type.
+			/// </summary>
+			private string ResolveBuildingTypeName(string typeText) {
+				if (string.IsNullOrWhiteSpace(typeText))
+					return DefaultBuildingTypeName;
+				string buildingTypeName;
+				// The table's spelling is returned, not the layer's, because
+				// GetDestructionCharacteristics needs an exact key.
+				return _buildingTypeNames.TryGetValue(NormalizeTypeName(typeText), out buildingTypeName)
+					? buildingTypeName
+					: DefaultBuildingTypeName;
+			}
+
+			/// <summary>
+			/// Trims a type name and replaces every run of whitespace inside it with one space.
+			/// </summary>
+			private static string NormalizeTypeName(string typeName) {
+				// A null separator array makes Split break the text at any whitespace character.
+				return string.Join(" ", typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			#endregion
 		}
 	}
